A tool connection can end up with a credential source selected but without the value that source depends on. For example, an override whose credential values are all blank leaves the previous source in place. Nothing on the connection says so, so the problem probably surfaces only when the tool runs.

We want to be able to ask a tool connection which of its credential sets are incomplete: the tool's own, the two management ones, Spiceworks and iLO. Features that are switched off, and sets that prompt at run time, should not be reported. Saved data and existing behaviour must stay unchanged.

The clearest sign of the need is in DoApplyOverride. The comment there says the source is picked from the copied values in the order personal, repository, custom, and that when all three are empty CredentialSource keeps the value it had before. That is a deliberate rule, but it allows a connection to name a source while holding nothing that source can use. The object is then internally inconsistent, and no member in these places lets a caller discover it.

Take a connection whose CredentialSource is CredentialRepository and apply a tool credential override with every value blank. Today PersonalConnectionID, CredentialConnectionID and UserName are all empty afterwards, none of the branches applies, and CredentialSource is still CredentialRepository. A caller that looks only at the source believes there is a repository entry to fetch. With the change, IncompleteCredentials on that same connection gives Tool, provided PromptForCredentials is false, and the caller can tell the user before anything starts.

One alternative is to make the override fall back to None when all three values are empty. I reject it because it changes what existing overrides do, and somebody may rely on the source surviving. It also treats only one way into the state: a user can probably pick a source in an editor and never fill in the rest. A question the connection answers about itself covers both routes and leaves the override's result exactly as it is.

The second choice is the form of the answer. A single boolean is easy to read but useless for a message, because this class carries several independent credential sets. A list of property names is precise but ties callers to strings. A flags enum, ToolCredentialTargets, sits between the two: comparing with None gives the yes or no, and the individual bits say which set to show. I nest it in ToolConnection because it has no meaning away from this class, and that also keeps the surrounding namespace untouched.

The rule for what a source needs should not be invented afresh, since the override already expresses it: personal goes with PersonalConnectionID, repository with CredentialConnectionID and custom with UserName. I apply the same pairing in the opposite direction. Custom without a user name is incomplete, and so is CredentialRepository without a connection ID. Any source outside this pairing counts as complete, because I have no field to hold against it and a false alarm is worse than silence.

Prompting needs a decision of its own. If a set asks for credentials at run time, an empty user name is quite normal, so the prompt flag makes the set complete whatever the source. That is the lenient reading. Someone could argue that a repository source with no ID is still wrong even when a prompt is shown, but the user does get a chance to supply the credentials, and I would rather report only sets that have nothing to work with.

The KVM set differs in two ways. Its source can be SameAsManagement, in which case its own fields are irrelevant and the only useful answer is that of the management set, so IsAMTKVMCredentialComplete hands the question over. With a custom source, a remote screen protocol may well need just a password, so either IntelAMTKVMUserName or IntelAMTKVMSafePassword is enough there. Its separate prompt for the password counts as a prompt as well.

A second example shows the delegation. Let IntelAMTIsSupported be true, IntelAMTCredentialSource be Custom, IntelAMTUserName be empty, no prompt be set, and the KVM source be SameAsManagement. At present a caller has to know these fields and combine them by hand. With the change the property returns IntelAMT together with IntelAMTKVM, numerically 6, as long as the other sets are fine. Reporting both is intentional, because neither can log on until the management user name is filled in. Setting that one name clears both bits.

Sets belonging to a feature that is off must not be reported, or an old leftover would produce warnings about something nobody uses. The two management sets are therefore guarded by IntelAMTIsSupported. For Spiceworks and ILO I reuse ShouldSerializeSpiceworksCredentials and ShouldSerializeILOCredentials, which already mean supported and not empty. An untouched credential object then counts as not configured rather than broken. It still has to be checked that CredentialModeInfo.IsEmpty takes the source into account; if it does not, a repository source with no ID on those two sets would go unreported.

Those two sets live in CredentialModeInfo objects, whose source is a different enum. The ToToolCredentialSource conversion is already used when management credentials are saved, so a small overload converts the source and passes the object's values to the shared rule. I do not go the other way and pack the flattened management fields through GetAMTCredentialModeInfo, although that would give one uniform path. It would read the plain password each time merely to answer whether a name is present. Reading the fields directly is cheaper and cannot fail on a stored value.

Personal is judged only for the tool's own credentials, because PersonalConnectionID is the field the override pairs with it. I know of no matching field for the management sets or for CredentialModeInfo, so a personal source there counts as complete. PersonalConnectionID may probably be null on an instance nobody has filled in, and string.IsNullOrEmpty treats null and empty alike, so the check needs no special case.

Nothing about storage may move. IncompleteCredentials has only a getter and carries XmlIgnore, and the class gains no field, so both the XML and the instance state keep their shape. The loader code assigns members such as CredentialSource and CredentialConnectionID one by one while reading, which is a good reason not to validate inside setters: halfway through a load almost any connection looks incomplete. Computing the answer on request means the order of those assignments does not matter.

I keep the three per-set questions public as well, next to the methods that pack and save the management credentials. An editor page that handles only one set can probably use its own check directly, without picking a bit out of the combined value. They ignore the supported flag on purpose, since such a page may want the answer before the feature is switched on; only the combined property applies that filter. The comments on them say so, because the difference would otherwise surprise someone.

Tests should pin the pairing for each source, with the value present and absent, and with the prompt flag on and off. They should cover the blank override on a repository source, asserting both that CredentialSource is unchanged and that Tool is reported. For the management sets, I want the delegated KVM case, the KVM case with only a password, and a case with IntelAMTIsSupported false that yields no management bits. A fresh connection should report None, and its serialized XML should contain no element for the property.

@@ -5,7 +5,8 @@
  * attributes, the *Specified properties and the ShouldSerialize methods decide which members are
  * written. Each plain-text password property is a front for a Safe* string that holds the
  * encrypted value, and only that Safe* string is stored. Override, clone and clear operations act
- * on these same fields.
+ * on these same fields. IncompleteCredentials is computed from them and tells which credential
+ * sets have a source but lack the value that source needs.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,21 @@
     [Serializable]
 	public class ToolConnection : BaseConnection
 	{
+		/// <summary>
+		/// The credential sets a tool connection holds. The values combine, so
+		/// IncompleteCredentials can report several sets at once.
+		/// </summary>
+		[Flags]
+		public enum ToolCredentialTargets
+		{
+			None = 0,
+			Tool = 1,
+			IntelAMT = 2,
+			IntelAMTKVM = 4,
+			Spiceworks = 8,
+			ILO = 16
+		}
+
 		/// <summary>
 		/// Backing field for ILOCredentials. It is created on first read of the property and set
 		/// back to null by DisposeContent.
@@ -262,6 +278,31 @@
 		[DefaultValue(false)]
 		public bool ILOSuppressScriptErrors { get; set; }
 
+		/// <summary>
+		/// The credential sets whose source lacks the value it depends on, or None. It is computed
+		/// on each read and never stored. Sets of a feature that is not supported are left out, and
+		/// so are Spiceworks and iLO credentials that are empty.
+		/// </summary>
+		[XmlIgnore]
+		public ToolCredentialTargets IncompleteCredentials
+		{
+			get
+			{
+				var targets = ToolCredentialTargets.None;
+				if (!IsToolCredentialComplete())
+					targets |= ToolCredentialTargets.Tool;
+				if (IntelAMTIsSupported && !IsAMTCredentialComplete())
+					targets |= ToolCredentialTargets.IntelAMT;
+				if (IntelAMTIsSupported && !IsAMTKVMCredentialComplete())
+					targets |= ToolCredentialTargets.IntelAMTKVM;
+				if (ShouldSerializeSpiceworksCredentials() && !HasValueForSource(SpiceworksCredentials))
+					targets |= ToolCredentialTargets.Spiceworks;
+				if (ShouldSerializeILOCredentials() && !HasValueForSource(ILOCredentials))
+					targets |= ToolCredentialTargets.ILO;
+				return targets;
+			}
+		}
+
 		[DefaultValue(IntelAMTAuthMethodType.Default)]
 		public IntelAMTAuthMethodType IntelAMTAuthMethodType { get; set; }
 
@@ -598,6 +639,41 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the management credentials hold what their source needs. IntelAMTIsSupported
+		/// is not considered here, only in IncompleteCredentials.
+		/// </summary>
+		public bool IsAMTCredentialComplete()
+		{
+			return HasValueForSource(IntelAMTCredentialSource, IntelAMTCredentialConnectionID, IntelAMTUserName, IntelAMTPromptForCredentials);
+		}
+
+		/// <summary>
+		/// The KVM counterpart of IsAMTCredentialComplete. SameAsManagement takes the answer of the
+		/// management credentials. A custom source may consist of a password alone.
+		/// </summary>
+		public bool IsAMTKVMCredentialComplete()
+		{
+			if (IntelAMTKVMCredentialSource == ToolCredentialSource.SameAsManagement)
+				return IsAMTCredentialComplete();
+
+			var customValue = string.IsNullOrEmpty(IntelAMTKVMUserName) ? IntelAMTKVMSafePassword : IntelAMTKVMUserName;
+			return HasValueForSource(IntelAMTKVMCredentialSource, IntelAMTKVMCredentialConnectionID, customValue,
+				IntelAMTKVMPromptForCredentials || IntelAMTKVMPromptForPassword);
+		}
+
+		/// <summary>
+		/// Tells whether the tool's own credentials hold what their source needs. Only this set has
+		/// a PersonalConnectionID to check for the Personal source.
+		/// </summary>
+		public bool IsToolCredentialComplete()
+		{
+			if (CredentialSource == ToolCredentialSource.Personal && !PromptForCredentials)
+				return !string.IsNullOrEmpty(PersonalConnectionID);
+
+			return HasValueForSource(CredentialSource, CredentialConnectionID, UserName, PromptForCredentials);
+		}
+
+		/// <summary>
 		/// A null info is ignored and leaves every field unchanged. Otherwise each field is copied
 		/// back, and the password is encrypted again through the IntelAMTPassword setter.
 		/// </summary>
@@ -700,7 +776,8 @@
 					// personal, then repository, then custom. For example, an empty
 					// PersonalConnectionID with a non-empty CredentialConnectionID gives
 					// CredentialRepository. If all three are empty, CredentialSource keeps the
-					// value it had before.
+					// value it had before. If that source needs one of them, IncompleteCredentials
+					// reports the tool credentials, unless the tool prompts for them.
 					if (!string.IsNullOrEmpty(PersonalConnectionID))
 						CredentialSource = ToolCredentialSource.Personal;
 					else if (!string.IsNullOrEmpty(CredentialConnectionID))
@@ -712,5 +789,29 @@
 
 			base.DoApplyOverride(owner, connectionOverride, applyCredentials);
 		}
+
+		private static bool HasValueForSource(CredentialModeInfo info)
+		{
+			return HasValueForSource(info.CredentialSource.ToToolCredentialSource(), info.CredentialConnectionID, info.UserName, info.PromptForCredentials);
+		}
+
+		/// <summary>
+		/// Pairs a source with its value in the same way as DoApplyOverride. A prompt supplies the
+		/// value at run time, and a source without a known value counts as complete.
+		/// </summary>
+		private static bool HasValueForSource(ToolCredentialSource source, string connectionID, string customValue, bool promptForCredentials)
+		{
+			if (promptForCredentials)
+				return true;
+
+			switch (source)
+			{
+				case ToolCredentialSource.CredentialRepository:
+					return !string.IsNullOrEmpty(connectionID);
+				case ToolCredentialSource.Custom:
+					return !string.IsNullOrEmpty(customValue);
+			}
+			return true;
+		}
 	}
 }
